The screen fader gives no way to find out when a fade has finished. A caller that fades out to black before a scene or menu change has to poll `isFading` every frame, or guess with its own timer that matches the duration it passed. Either way the work can start a frame early or late and show a pop. The fade methods should accept an optional action to run once the fade reaches its end color, and coroutines should be able to wait on the running fade. Existing calls must behave exactly as they do now.

The fader keeps its state in a handful of private fields. `FadeInFromColor` and `FadeOutToColor` build a begin and end color from the target, set `isFadingIn`, and hand over to `Fade`. For a positive duration, `Fade` sets the begin color, records `deltaColor` and `duration`, resets `timer` and turns on `enabled`. From then on `Update` clamps the timer, interpolates, and once `delta >= 1.0f` hides the overlay (on a fade-in only) and sets `enabled = false`. For a zero or negative duration, `Fade` writes the end color straight away and leaves the component disabled. The only public view of progress is `isFading`, which just returns `enabled`.

That gap is the problem. Most current callers fade in from black and don't care when it ends. A fade-out is a different case. `CampaignDefeatMenu` and `CampaignVictoryMenu` call `FadeOutToColor(Color.black)` with the default duration of 1.0f, and whatever comes next, probably a scene or state change, can only be timed by polling or by guessing at a separate wait. The fader already knows the exact frame its fade ends, and it is the right place to report it.

I plan two ways in, and both rest on that one moment. First, an optional `System.Action` parameter at the end of both fade methods, with a default of null. `FadeOutToColor(Color.black)` and `FadeInFromColor(Color.black, 0.5f)` still compile and behave as before, because a null callback changes nothing. Second, a `WaitForFade` coroutine that yields `null` while `isFading` is true. It serves callers that already work inside a coroutine and would rather write `yield return` than nest a lambda. Because it only reads `isFading`, it needs no state of its own, and it finishes at once when no timed fade is running. That covers instant fades too, since they leave `enabled` false. `IEnumerator` needs `System.Collections`, so I'm adding that using. For the callback type I write `System.Action` in full instead of adding `using System;`, because a bare `using System` next to `UnityEngine` makes names like `Object` and `Random` ambiguous if the file ever uses them.

I considered a C# event on the class. I decided against it because it fits this singleton badly. Every subscriber would hear about every fade, including fades started by other screens, and each one would have to unsubscribe itself. A callback passed with the fade belongs to that fade only, which matches how the callers use `Instance`: each starts one fade and wants to know when that one ends.

The pending callback lives in a single field, and one private helper completes the fade. The helper copies the field into a local, clears the field, and only then invokes the local. The order is deliberate. The most natural use is to chain fades, for example fading out, swapping content, then calling `FadeInFromColor` with another callback from inside the first one. If the helper cleared the field after invoking, it would wipe the callback the chained fade had just registered. In `Update` I call the helper after `enabled = false` and after the fade-in branch has hidden the quad and deactivated the camera. A callback that starts a new fade then sees a settled state, and `Fade` turns everything back on as it always has.

The instant path needs the same treatment. With a duration of zero or less, `Fade` applies the end color, sets `enabled = false`, and now completes at once, so the callback runs before `FadeOutToColor` returns. `FadeOutToColor(Color.black, 0f, cb)` therefore covers the screen at alpha 1 and calls `cb` synchronously. `FadeInFromColor(Color.black, 0f, cb)` leaves the quad active at alpha 0, as the existing comment describes, and then calls `cb`. I'm extending that comment to mention the callback, and extending the file header to describe the new parameter, the waiting coroutine, and the interruption rule.

The interruption rule is the edge case that needs a decision. Suppose a fade-out with callback A is 0.2 seconds into a 1.0-second duration when someone calls `FadeInFromColor(Color.black, 0.5f, B)`. Today the second call just resets `timer` and the colors. Now `Fade` also replaces the pending callback with B, so A never runs and B runs when the fade-in ends 0.5 seconds later. I considered firing A at that point instead. But A was promised that the screen had reached its end color, and at that moment its fade-out has only reached about 0.2 alpha before the new fade-in resets it to 1 and heads back down, so reporting it as finished would be false. A caller that must always hear back can check `isFading` before it starts a fade. I'm writing that choice into the comment next to the assignment.

Examples under the present lines and the new ones. `FadeOutToColor(Color.black, 0.5f, cb)` on a 60-frame-per-second game: the timer passes 0.5 at about the thirtieth frame, the clamp makes `delta` exactly 1, alpha is 1, `enabled` turns false, and `cb` runs in that same `Update`. Today the same call fails to compile, and the nearest equivalent is a loop on `isFading` that must check it every frame. `FadeInFromColor(Color.black, 1f)` with no callback: the pending field is set to null, `Update` interpolates from alpha 1 to 0 over one second, hides the overlay, and the helper finds nothing to invoke. That is exactly today's behaviour.

Tests for this are play-mode tests. A positive-duration fade-out should call its callback exactly once, on the frame `isFading` turns false, with the material's `_Color` alpha at 1. A zero-duration fade should call it before the method returns. An interrupted fade should call only the second callback. A callback that starts a new fade with its own callback should see that second callback run when the second fade ends. `WaitForFade` should finish on the same frame the callback runs, and immediately when nothing is fading. The existing `isFading` semantics, the overlay sizing in `Awake`, and the hide-on-fade-in behaviour stay as they are.

@@ -4,8 +4,12 @@
  * orthographic view and hides both the quad and the camera. FadeInFromColor and FadeOutToColor set
  * the start and end colors, then call Fade, which shows the overlay and, for a positive duration,
  * enables this component so Update interpolates until done. A fade-in hides the overlay when it
- * ends, while a fade-out leaves it covering the screen.
+ * ends, while a fade-out leaves it covering the screen. Both fade methods take an optional
+ * callback that runs once the fade has reached its end color, and WaitForFade lets a coroutine
+ * yield until the running fade is done. Starting a new fade discards the callback of a fade that
+ * is still running, since that fade never reaches its end color.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ScreenFader : MonoBehaviour {
@@ -18,6 +22,8 @@
     private float timer;
     private float duration;
     private MeshRenderer meshRenderer;
+    // Runs once when the current fade reaches its end color; null when nobody is waiting.
+    private System.Action onFadeComplete;
 
     public bool isFading {
         // Update only runs while a timed fade is in progress, so the component's enabled flag
@@ -25,18 +31,26 @@
         get { return enabled; }
     }
 
-    public void FadeInFromColor(Color targetColor, float duration) {
+    // Yields until the running timed fade ends; finishes at once when nothing is fading,
+    // including right after an instant fade.
+    public IEnumerator WaitForFade() {
+        while (isFading) {
+            yield return null;
+        }
+    }
+
+    public void FadeInFromColor(Color targetColor, float duration, System.Action onComplete = null) {
         beginColor = new Color(targetColor.r, targetColor.g, targetColor.b, 1.0f);
         endColor = new Color(targetColor.r, targetColor.g, targetColor.b, 0.0f);
         isFadingIn = true;
-        Fade(duration);
+        Fade(duration, onComplete);
     }
 
-    public void FadeOutToColor(Color targetColor, float duration = 1.0f) {
+    public void FadeOutToColor(Color targetColor, float duration = 1.0f, System.Action onComplete = null) {
         beginColor = new Color(targetColor.r, targetColor.g, targetColor.b, 0.0f);
         endColor = new Color(targetColor.r, targetColor.g, targetColor.b, 1.0f);
         isFadingIn = false;
-        Fade(duration);
+        Fade(duration, onComplete);
     }
 
     private void Awake() {
@@ -55,15 +69,20 @@
         thisCamera.gameObject.SetActive(false);
     }
 
-    private void Fade(float duration) {
+    private void Fade(float duration, System.Action onComplete) {
         meshRenderer.enabled = true;
         thisCamera.gameObject.SetActive(true);
+        // A callback still pending from an interrupted fade is dropped: that fade never reaches
+        // its end color, so it is not reported as finished.
+        onFadeComplete = onComplete;
 
         // A zero or negative duration applies the end color at once and stops any running fade's
-        // Update, so the quad and camera stay active, at alpha 0 after an instant fade-in.
+        // Update, so the quad and camera stay active, at alpha 0 after an instant fade-in. The
+        // callback then runs before the fade method returns.
         if (duration <= 0.0f) {
             meshRenderer.material.SetColor("_Color", endColor);
             enabled = false;
+            CompleteFade();
         } else {
             meshRenderer.material.SetColor("_Color", beginColor);
             deltaColor = endColor - beginColor;
@@ -86,6 +105,17 @@
                 thisCamera.gameObject.SetActive(false);
             }
             enabled = false;
+            CompleteFade();
+        }
+    }
+
+    // Clears the pending callback before calling it, so the callback can start another fade and
+    // register a callback of its own without having it wiped out here.
+    private void CompleteFade() {
+        System.Action callback = onFadeComplete;
+        onFadeComplete = null;
+        if (callback != null) {
+            callback();
         }
     }
 }
